Characters permanently lose obelisk attunements whenever an obelisk is temporarily missing from the route catalog or set to always open. Loading skips such an id, and the next save then wipes it from the table, so restoring the obelisk later does not bring the unlock back. Saved ids the current routes cannot use should survive saves untouched, even when the character has nothing unlocked, and count again once the obelisk is usable. Attunements the character really gave up must still disappear. Saving should write only what changed, and an interrupted save must not cost unlocks the character still holds.

The store has two halves that do not agree with each other. Load filters: it reads every row for the character and skips an id when WTObeliskRoutes.TryGet does not know it or WTObeliskAttunement.IsAlwaysOpen says it is always open. Save does not filter in the same sense: it deletes every row for the character and then inserts what the Player currently holds. Whatever Load leaves out is therefore absent from the Player, absent from the list handed to Save, and gone from the table after the first save.

That is harmless only if an id that fails the filter is rubbish for good. It need not be. A route can be taken out of the catalog while an area is reworked, or an obelisk can be made always open for an event and closed again later. In both cases the row records something the player earned, and the filter only says it cannot be used right now. Treating "not usable now" as "given up" is the root of the loss.

An example makes it concrete. Say the table holds A, B and C for one character, A and B are ordinary routes, and C is currently missing from the catalog. Load returns A and B. Suppose the character then drops B, so Save receives just A. Under the present lines the DELETE removes all three rows and one INSERT puts A back, leaving only A. When C returns to the catalog, Load finds no row for it.

With the new lines, the same save reads A, B and C and compares them with A. Nothing has to be inserted, because A is already stored. B is restorable and no longer held, so it is deleted. C is not restorable, so its absence from the Player says nothing, and its row stays. The table ends with A and C, and once C is known again Load hands it out without any repair step.

The rule I want is that Save may only remove a row that Load would have handed to the Player. To make that hold by construction, both sides should ask the same question in one place. I take the condition out of Load and put it in IsRestorable, with the catalog lookup still first and the always-open check second, so Load returns exactly the ids it returns today. If the two checks lived separately, a later tweak to one would quietly reopen the hole.

The smallest alternative is to keep the wholesale delete and reinsert the unusable ids afterwards. That works on paper, but it takes the rows I most want to protect out of the table and relies on putting them back each time. Another route is to give the Player the unusable ids and let it carry them around. That pushes a storage concern into runtime state, where anything that reads the attunement set would have to learn to ignore them. Comparing against what is stored keeps the whole matter inside the store.

A marker column for inactive rows is also possible, but I rule it out. It would alter a table that already exists on servers, and it would store something that can be worked out from the catalog at any moment. Dormancy is a property of the current routes, not of the row, so computing it on demand is both simpler and always current. The table and its two columns stay as they are.

Working from a comparison also settles how much gets written. Today a save with A and B stored and A and B held issues one DELETE and two INSERTs to arrive where it started. With the new lines it issues one SELECT and no writes. Since Persist copies the Player's full set on every call, whether or not anything was unlocked, unchanged saves are probably the common case.

The order of the writes matters too. At present the DELETE comes first, so if an INSERT after it fails and no surrounding transaction undoes the work, the character is left with fewer unlocks than before. I run the inserts first and the deletes second. A failure part way then leaves at worst a newly gained id not yet stored and an id the character meant to give up still there, which the next save settles as long as the Player's set has not been reloaded from the table in between. Ids that are still held and already stored are never touched, so they cannot be lost by an interruption. I prefer this to opening a transaction here, because the Database may already have one open around a character save, and a rollback from inside could reach further than this table; that would have to be checked first.

I keep the acceptance rule for incoming ids as it is. TryAdd still decides, with the distinct set carrying what this save has accepted, and the string that gets stored is still raw rather than whatever form TryAdd may keep in its set. That is why Compare holds a separate kept set of raw strings: the stored rows contain raw strings, so matching them against a possibly normalized form could delete a row and insert the same one again. Checking stored before adding to toInsert also keeps an INSERT from colliding with a row already there.

The null and empty cases need a deliberate answer. Right now a null collection returns after the DELETE, so every row is gone. I treat null as an empty list, which makes both cases follow the same path: every restorable row is deleted and dormant ones remain. That is a visible difference for a caller that expects a completely empty table after saving nothing, but it is the very case where the loss is worst, since a character whose only unlock is dormant always saves an empty list.

One consequence deserves a check elsewhere. Rows are keyed by player.name, so if a deleted character's name can be reused, a dormant row from the old owner would now outlive the new character's first save and could surface later. Whether names are ever freed is decided by the character deletion code, and I would confirm that before release. It does not alter the design here, because cleaning up after a deleted character belongs to the deletion and not to an ordinary save.

I split the decision from the writing. Compare takes the stored ids and the held ids and returns a WTObeliskAttunementChanges with the two lists, without a connection. That suits a store whose summary already calls it pure and tested, and it lets the rule be exercised with plain lists. Save then only reads, compares and executes, and ReadStoredIds gives Save and Load one shared query. The comments that describe a full replacement have to be reworded, since they would otherwise promise the opposite.

Tests should pin the rule from both ends. For Compare: stored A, B and an unknown id with A held gives no inserts and only B to delete; the same stored set with null held gives A and B to delete and leaves the unknown id alone; a held id listed twice is inserted once. For the store against a real connection: an unknown id's row survives several saves while Load keeps leaving it out, an always-open id behaves likewise, and another character's rows never change.

@@ -2,9 +2,11 @@
  * Keeps each character's respawn-obelisk attunements in a SQLite table.
  * WTObeliskAttunementDatabase adds itself to every Database component found at startup and after
  * each scene load, then wires that Database's connect, character-load and character-save events,
- * plus the static Player.PersistObeliskAttunements hook, to the store. On save the store deletes
- * the character's rows and inserts the accepted ids. On load it drops any id that WTObeliskRoutes
- * does not know or that is always open. Its pending-table check is chained into
+ * plus the static Player.PersistObeliskAttunements hook, to the store. On load the store hands out
+ * only ids that WTObeliskRoutes knows and that are not always open; any other row is dormant. On
+ * save it compares the accepted ids with the stored rows, inserts the missing ones and deletes the
+ * ones the character no longer holds, leaving dormant rows alone so that they count again once
+ * their obelisk is usable. Its pending-table check is chained into
  * Database.AdditionalSchemaPending, so the Database also counts this table when checking schema.
  */
 using System.Collections.Generic;
@@ -25,12 +27,36 @@
     }
 
     /// <summary>
+    /// The row changes that bring one character's stored ids in line with the
+    /// ids the Player holds. Plain data, no connection involved.
+    /// </summary>
+    public sealed class WTObeliskAttunementChanges
+    {
+        public readonly List<string> toInsert = new List<string>();
+        public readonly List<string> toDelete = new List<string>();
+    }
+
+    /// <summary>
     /// Server-owned schema and exact per-character reads. Connection/database
     /// component lifetimes are outside the tested pure store.
+    /// A stored id that the current routes cannot use is dormant: it is never
+    /// handed to a Player and never removed by a save.
     /// </summary>
     public static class WTObeliskAttunementStore
     {
         public const string Table = "character_obelisks";
+
+        /// <summary>
+        /// True for an id that Load hands to the Player: known to the route
+        /// catalog and not always open. Load and Save both rely on this one
+        /// check, so a save can only remove what a load could have returned.
+        /// </summary>
+        public static bool IsRestorable(string id)
+        {
+            WTObeliskRoutes.Site unused;
+            return WTObeliskRoutes.TryGet(id, out unused) &&
+                   !WTObeliskAttunement.IsAlwaysOpen(id);
+        }
 
         /// <summary>
         /// A null connection, or a table that reports no columns because it does not exist yet,
@@ -53,29 +79,81 @@
         }
 
         /// <summary>
-        /// Player saving is character-exact: replace only that Player's rows,
+        /// Player saving is character-exact: change only that Player's rows,
         /// using runtime-normalized, distinct, catalog-valid non-default ids.
+        /// Only differences are written, and dormant rows are kept. Stored
+        /// {A, B} saved as {B} leaves only B, and a null or empty ids
+        /// collection leaves nothing but dormant rows.
         /// </summary>
         public static void Save(SQLiteConnection connection, string character,
                                 ICollection<string> ids)
         {
             if (connection == null || string.IsNullOrEmpty(character)) return;
             Ensure(connection);
-            // Deleting first makes the save a full replacement. Stored {A, B} saved as {B} leaves
-            // only B, and a null or empty ids collection leaves no rows.
-            connection.Execute("DELETE FROM " + Table + " WHERE character = ?",
-                               character);
-            if (ids == null) return;
+            WTObeliskAttunementChanges changes =
+                Compare(ReadStoredIds(connection, character), ids);
+            // Inserts run before deletes, so a save that is cut short can leave an id too many
+            // but never loses one the character still holds.
+            for (int i = 0; i < changes.toInsert.Count; ++i)
+            {
+                connection.Execute(
+                    "INSERT INTO " + Table + " (character, obeliskId) VALUES (?, ?)",
+                    character, changes.toInsert[i]);
+            }
+            for (int i = 0; i < changes.toDelete.Count; ++i)
+            {
+                connection.Execute(
+                    "DELETE FROM " + Table + " WHERE character = ? AND obeliskId = ?",
+                    character, changes.toDelete[i]);
+            }
+        }
+
+        /// <summary>
+        /// Works out which rows a save has to insert and delete, given the ids
+        /// stored for a character and the ids the Player holds.
+        /// </summary>
+        public static WTObeliskAttunementChanges Compare(
+            ICollection<string> storedIds, ICollection<string> ids)
+        {
+            var changes = new WTObeliskAttunementChanges();
+            // A null collection means the same as an empty one: nothing is held.
+            if (ids == null) ids = new List<string>();
+            HashSet<string> stored = new HashSet<string>(storedIds);
+            // Rows hold the raw ids, so the raw ids are what stored rows are matched against.
+            HashSet<string> kept = new HashSet<string>();
             HashSet<string> distinct = new HashSet<string>();
             foreach (string raw in ids)
             {
                 // Ids for which TryAdd returns false are not inserted. The set carries the ids
                 // already accepted in this save.
                 if (!WTObeliskAttunement.TryAdd(distinct, raw)) continue;
-                connection.Execute(
-                    "INSERT INTO " + Table + " (character, obeliskId) VALUES (?, ?)",
-                    character, raw);
-            }
+                kept.Add(raw);
+                if (!stored.Contains(raw)) changes.toInsert.Add(raw);
+            }
+            foreach (string id in storedIds)
+            {
+                // A dormant id was never handed to the Player, so its absence from ids does not
+                // mean that the character gave it up.
+                if (kept.Contains(id) || !IsRestorable(id)) continue;
+                changes.toDelete.Add(id);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Every id stored for the character, dormant ones included. The table
+        /// has to exist.
+        /// </summary>
+        static List<string> ReadStoredIds(SQLiteConnection connection,
+                                          string character)
+        {
+            var stored = new List<string>();
+            List<WTObeliskAttunementRow> rows = connection.Query<WTObeliskAttunementRow>(
+                "SELECT character, obeliskId FROM " + Table + " WHERE character = ?",
+                character);
+            for (int i = 0; i < rows.Count; ++i)
+                stored.Add(rows[i].obeliskId);
+            return stored;
         }
 
         public static List<string> Load(SQLiteConnection connection,
@@ -87,17 +165,11 @@
             if (connection == null || string.IsNullOrEmpty(character) ||
                 HasPendingSchema(connection)) return result;
 
-            List<WTObeliskAttunementRow> rows = connection.Query<WTObeliskAttunementRow>(
-                "SELECT character, obeliskId FROM " + Table + " WHERE character = ?",
-                character);
-            for (int i = 0; i < rows.Count; ++i)
-            {
-                WTObeliskRoutes.Site unused;
-                // Stored ids that are missing from the route catalog or are always open are
-                // skipped, so they never reach the Player.
-                if (!WTObeliskRoutes.TryGet(rows[i].obeliskId, out unused) ||
-                    WTObeliskAttunement.IsAlwaysOpen(rows[i].obeliskId)) continue;
-                result.Add(rows[i].obeliskId);
+            List<string> stored = ReadStoredIds(connection, character);
+            for (int i = 0; i < stored.Count; ++i)
+            {
+                // Dormant ids are skipped, so they never reach the Player. Their rows stay.
+                if (IsRestorable(stored[i])) result.Add(stored[i]);
             }
             return result;
         }
@@ -191,7 +263,8 @@
         {
             if (database == null || database.connection == null || player == null) return;
             // Rows are keyed by player.name, and the Player's current set is replaced by the
-            // filtered stored list.
+            // filtered stored list. Dormant ids are left out here and stay in the table until
+            // the routes can use them again.
             player.ReplaceObeliskAttunements(
                 WTObeliskAttunementStore.Load(database.connection, player.name));
         }
@@ -205,6 +278,8 @@
         {
             if (database == null || database.connection == null || player == null) return;
             List<string> unlocked = new List<string>();
+            // The Player does not know about dormant ids, so this list lacks them. The store
+            // keeps their rows regardless.
             player.CopyObeliskAttunements(unlocked);
             WTObeliskAttunementStore.Save(database.connection, player.name, unlocked);
         }
